Binding SelectedItem on a TreeView only works for top-level items. When the bound item sits under another node, no container is found for it, even if that node is open and the item is on screen, so the tree silently shows no selection for it. Most trees have more than one level, so this rules out a large part of the property's use. Let a tree opt in to having nested items selected too, both when the value is set and on the later layout retry. It must be off by default, and looking for the item must not open any nodes.

TrySetSelectedItemForView stores the requested item and then asks the view's own ItemContainerGenerator for its container. That generator only knows the items the TreeView hosts directly. Every TreeViewItem is an ItemsControl with a generator of its own, and the containers of its children are registered there. An item one level down is therefore never found, and the comment above the lookup says as much: a nested item gives null, exactly as an item that is not yet generated does.

The layout retry does not rescue this case. OnLayoutUpdated repeats the same call against the same top-level generator, so waiting for layout helps a top-level item whose container arrives late but does nothing for a nested one. Both lookups need the same wider search, otherwise the outcome would depend on which of them happens to run first. That is a good reason to put the search in one helper, FindContainer, and have both places call it.

Take a tree with one root, Fruits, which is expanded and holds Apple. Setting SelectedItem to Apple today asks the root generator for Apple, gets null, and leaves the selection as it is. With nested selection enabled, the first lookup still gives null, the loop then takes the container at index 0, which is Fruits, and the recursive call asks the generator of Fruits for Apple and returns that container. Setting SelectedItem to Fruits gives the Fruits container under both the present and the new lines, because the direct lookup comes first.

I make this an opt-in attached property, IsNestedSelectionEnabled, with a default of false. Today a nested SelectedItem has no effect, and an existing view may bind a value that is sometimes nested and quietly rely on nothing happening. Walking a big tree also costs something that top-level users should not pay. With the option off, FindContainer returns the result of the same ContainerFromItem call with the same cast, so those views get what they get now. The tracker is constructed from a TreeView, so the helper can read the option straight from the view, and neither the constructor nor anything that creates trackers has to change.

The obvious alternative is to expand nodes while searching, so that even a branch never opened would yield its containers. I decide against it. Expanding a node to look inside it changes what the user sees, can set off loading in trees that fill their children on demand, and needs forced layout before the new containers exist. The search therefore covers only containers that are already generated, and the property's documentation says so. An item in a branch that has never been opened still gives null and is handled as it is now.

Inside the loop I go by index with ContainerFromIndex instead of calling ContainerFromItem for each child. Looking up by item is a search in itself, so doing it for every sibling would make wide levels needlessly slow, and the index also copes with the same data object appearing twice among the siblings. A child that is virtualized away or not generated yet comes back as null and is skipped. I use a soft cast there because a container of some other kind has no nested tree items to offer, while the cast on the matching container stays strict as before.

Clearing SelectedItem needs care. The first attempt receives the new value as it is, null included, and without a check a null would send the search through every generated node for nothing. FindContainer therefore stops after the direct lookup when the item is null, so clearing the value behaves the same whether or not the option is on.

The option is read at each attempt and not stored in the tracker. In markup the two attributes can come in either order, and if SelectedItem is applied first, the first attempt simply runs without the nested search. The layout retry reads the option afresh, so a tree being loaded should not depend on attribute order. I give the property no change callback: switching it on later starts no selection by itself, because reapplying an old SelectedItem at that moment could override a choice the user has made since.

One thing remains to be checked in a running tree. A node that was opened and then closed probably keeps its children's containers, so the search can return an item that is currently hidden under a closed parent. I think selecting it is right, since it is the item that was asked for. The search itself does not touch the expansion state, though scrolling such an item into view may well open its parents.

Tests should pin down Apple under an expanded Fruits in both modes: no selection with the option off, Apple selected with it on. They should also cover a third-level item, a SelectedItem set before the first layout, a top-level item giving the same result in both modes, and a never-opened branch that stays closed after a failed search.

@@ -1,6 +1,7 @@
 /*
- * Adds two attached properties for TreeView: SelectedItem selects the container for a bound data
- * item, and IsBroughtIntoViewWhenSelected scrolls items into view. Setting SelectedItem on a
+ * Adds three attached properties for TreeView: SelectedItem selects the container for a bound data
+ * item, IsNestedSelectionEnabled lets that selection reach items below the top level, and
+ * IsBroughtIntoViewWhenSelected scrolls items into view. Setting SelectedItem on a
  * TreeView fetches or creates a per-view tracker from a weak table and asks it to select the
  * matching TreeViewItem. If no container exists yet, the item is remembered so a later layout pass
  * can retry. Items with IsBroughtIntoViewWhenSelected set are scrolled to when the tracker selects
@@ -27,13 +28,43 @@
             /// </summary>
             private object selectedItem;
 
+            /// <summary>
+            /// Finds the generated container for an item, or null. Levels below the parent's direct
+            /// items are searched only when searchNested is true; no node is expanded for it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TreeViewItem FindContainer(ItemsControl parent, object item, bool searchNested)
+            {
+                var container = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
+                // A null item clears the property, so there is nothing to look for further down.
+                if (container != null || item == null || !searchNested)
+                {
+                    return container;
+                }
+
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    // Children that are virtualized or not yet generated have no container.
+                    if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child)
+                    {
+                        container = FindContainer(child, item, true);
+                        if (container != null)
+                        {
+                            return container;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void TrySetSelectedItemForView(object item)
             {
                 this.selectedItem = item;
-                // ContainerFromItem only finds generated containers for the view's direct items;
-                // an item nested under a child node, or one not yet generated, gives null.
-                var treeViewItem = (TreeViewItem)view.ItemContainerGenerator.ContainerFromItem(item);
+                // An item whose container is not yet generated gives null, and so does an item
+                // nested under a child node unless the view enables nested selection.
+                var treeViewItem = FindContainer(view, item, GetIsNestedSelectionEnabled(view));
                 if (treeViewItem == null)
                 {
                     // Selection is left as is; selectedItem still holds the item for a retry.
@@ -61,7 +92,7 @@
                     return;
                 }
                 
-                var tvi = (TreeViewItem)view.ItemContainerGenerator.ContainerFromItem(selectedItem);
+                var tvi = FindContainer(view, selectedItem, GetIsNestedSelectionEnabled(view));
                 if (tvi == null)
                 {
                     return;
@@ -114,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Set on the TreeView. When true, SelectedItem also selects items below the top level, as
+        /// long as their containers are already generated. Default is false. It is read at each
+        /// selection attempt; changing it starts no attempt by itself.
+        /// </summary>
+        public static readonly DependencyProperty IsNestedSelectionEnabledProperty =
+            DependencyProperty.RegisterAttached("IsNestedSelectionEnabled", typeof(bool), typeof(TreeViewHelper),
+                new UIPropertyMetadata(false));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetIsNestedSelectionEnabled(TreeView treeView)
+        {
+            return (bool)treeView.GetValue(IsNestedSelectionEnabledProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetIsNestedSelectionEnabled(TreeView treeView, bool value)
+        {
+            treeView.SetValue(IsNestedSelectionEnabledProperty, value);
+        }
+
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected", typeof(bool), typeof(TreeViewHelper),
                 new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
